The Kameleon page treats the four LED zones as four unrelated colours. Anyone who wants the whole mouse in one colour, which is the most common setup, has to set red, green and blue separately on every zone, twelve values in all, and a single slip leaves one zone slightly off. The page should offer a linked mode, where editing any zone changes all four together, and a way to copy one zone's colour onto the others. Loading a profile or reverting local edits must still show the stored zones exactly as saved.

Today the view model keeps four ColourViewModel instances in m_colours, one per zone, and a change to a zone only re-evaluates the Reset command and is relayed as a change of the zone property, through the PropertyChanged handlers wired up in the constructor. There is no relation between zones at all. So a user who wants a single colour across the device has to drive four colour pickers to identical values by hand. For example, going from all zones at 255,0,0 to an even orange of 255,128,0 means changing G on each zone, and if zone three ends at 255,127,0 nothing on the page points that out.

I want two things the view can bind to. The first is a linked state: while it is on, any change to any zone is copied to the other three. The second is a one-shot copy command that takes a zone as its parameter and copies its colour to the rest, for users who want to start from one zone and then tweak others without staying linked. Both sit naturally on this class because it already owns the four zones and already exposes them as ZoneOne to ZoneFour and exposes ApplyCommand and ResetCommand as DelegateCommand properties.

For the linked state I add a bool field and a public property with a setter built like Speed, EffectType and Brightness, using Set with the property name. When linking is switched on, the zones may not match, so the setter copies zone one to the others at that moment. Picking zone one is arbitrary but predictable, and the user sees the result straight away. Switching linking off touches no colours.

Propagation goes through the existing per-zone PropertyChanged subscription. Instead of only raising CanExecuteChanged, the handler calls a small private method that, when linking is on, copies the sender's R, G and B to every other zone and then raises CanExecuteChanged as before. The difficulty is re-entrancy. Setting R on zone two raises its own PropertyChanged, which under linking would copy zone two back out again, and so on. So I keep a second private flag that suppresses propagation while a copy is running. The copy routine saves the flag, sets it, writes the three channels on each target and restores the flag in a finally block, so an exception inside a setter cannot leave linking silently dead. With R, G and B copied together, it does not matter which channel the user changed or whether the ColourViewModel also raises notifications under other names. Each notification copies the sender's full current colour, and repeating that is harmless.

I considered listening only for specific property names such as "R". But the handler already ignores args, and I cannot be sure which names ColourViewModel raises, so copying the whole colour on any change is safer and still correct.

The loading paths need the most care. LoadFromSettings and ResetToInitialValues both walk the zones and assign stored values one channel at a time. With linking on and no suppression, loading zone one would spread it over zones two to four, then loading zone two would spread that over zone one, and the view would end up showing zone four's colour everywhere, which is not what is stored. Worse, IsDifferentFromProfile would then report a difference that the user never made. So both loops run with propagation suppressed, again restored in a finally. That matters most in ResetToInitialValues, which indexes ColourZones from 0 to 3 without checking the count and could throw partway through.

After loading, the locals may hold four different colours while linking is still on, and the next edit would then flatten them without warning. To avoid that, both paths turn linking off when the loaded zones do not all match. They leave it alone when they do match, so reverting a linked edit back to a uniform stored colour keeps the mode the user chose. A private helper compares zones one to three against zone zero channel by channel.

The public Reset method I leave untouched. It writes 255, 0, 0 into every zone one channel at a time. With linking on, the first assignment spreads zone one's intermediate value, but the loop then sets every zone to the same red anyway, so the end state and the SaveToSettings that follows are unchanged. LoadFromSettings calls Reset when the stored count is not four, and it then loads four identical reds under suppression, so linking stays as it was.

The copy command gets a can-execute predicate that accepts only one of this view model's own four zones, compared by reference through List.Exists and ReferenceEquals rather than Equals, in case ColourViewModel overrides equality. Its execute casts the parameter with as and passes it to the same copy routine. That routine returns early for anything that is not one of the four zones, so a command invoked with a stale or null parameter does nothing. The routine skips the source zone by reference too, so the source keeps its exact value.

Some things deliberately stay the same. Serialize, Deserialize and SetFeaturePackets work only on m_settings, and the linked state is not written anywhere. The stored profile format, the colour packet with report ID 25 and the effect packet with report ID 254 are unchanged. Linking is purely a view convenience: SaveToSettings still copies whatever the four locals hold, and IsDifferentFromProfile still compares all four zones with the stored ones. The existing callers still work unchanged. One builds the view model with the parameterless constructor and assigns it as the DataContext, and the view casts its DataContext back to KameleonViewModel. Neither depends on anything that changes here.

The constructor wiring order matters a little. The new command must exist before anything can bind to it, and the zone handlers use ResetCommand, which is created just above them, so I create the copy command next to the other two. The relays that raise "ZoneOne" to "ZoneFour" stay as they are. They fire for copied zones too, which is what the view wants, because a copied zone has really changed. The class header comment gains a sentence about linking, and the constructor comment about the commands is extended, so that neither describes zones as purely independent any longer.

For concrete values, take all zones stored as 255,0,0 with linking on, and the user sets ZoneThree's G to 128. Zone three's notification copies 255,128,0 to zones one, two and four. Their own notifications arrive while suppression is on and only re-evaluate Reset, and Reset becomes enabled because zone one now differs from the stored 255,0,0. Today the same action changes zone three alone. Second example: linking is on and LoadFromSettings reads 255,0,0 / 0,255,0 / 0,0,255 / 255,255,255. The zones appear exactly as stored and linking switches off. Without the suppression, all four would show 255,255,255.

A test should pin down several things. Switching linking on copies zone one everywhere. An edit to any zone while linked reaches all four and still leaves the edited zone holding exactly the value set. Loading mismatched zones shows them verbatim and clears linking, while loading four matching zones keeps it on. ResetToInitialValues under linking restores the stored per-zone colours. The copy command is disabled for null and for a foreign ColourViewModel, and it works for any of the four zones. Reset followed by SaveToSettings still stores four reds whatever the linking state.

@@ -5,7 +5,9 @@
  * and ResetToInitialValues copy the sensor settings into these locals, and SaveToSettings copies
  * them back. SetFeaturePackets, Serialize and Deserialize work on the sensor settings, never on
  * the locals. Every local change re-evaluates the Reset command, which is enabled only while the
- * locals differ from the settings.
+ * locals differ from the settings. While LinkZones is on, a change to any zone is copied to the
+ * other three; loading zones from the settings never spreads one zone over the others and turns
+ * linking off when the loaded zones differ.
  */
 namespace RATS3.ViewModels
 {
@@ -37,6 +39,14 @@
         private Effect m_effect;
         private ushort m_speed;
         private byte m_brightness;
+        /// <summary>
+        /// True while the zones are linked, so that a change to one zone is copied to the others.
+        /// </summary>
+        private bool m_linkZones;
+        /// <summary>
+        /// True while zones are being copied or loaded, so those writes do not propagate again.
+        /// </summary>
+        private bool m_suppressZoneLink;
 
         public bool DeviceAvailable
         {
@@ -99,6 +109,32 @@
             private set;
         }
 
+        /// <summary>
+        /// When true the four zones act as one: a change to any zone is copied to the other three.
+        /// Turning it on copies zone one to the rest so the zones start out matching.
+        /// </summary>
+        public bool LinkZones
+        {
+            get { return this.m_linkZones; }
+            set
+            {
+                this.Set("LinkZones", ref this.m_linkZones, value);
+
+                if (value)
+                    this.CopyZoneToAll(this.ZoneOne);
+            }
+        }
+
+        /// <summary>
+        /// Copies the colour of the zone passed as parameter to every other zone. Enabled only for
+        /// one of this view model's own four zones.
+        /// </summary>
+        public DelegateCommand CopyToAllZonesCommand
+        {
+            get;
+            private set;
+        }
+
         public ColourViewModel ZoneOne
         {
             get { return this.m_colours[0]; }
@@ -171,13 +207,17 @@
             };
 
             // Apply passes no can-execute predicate. Reset runs ResetToInitialValues and is gated
-            // by IsDifferentFromProfile.
+            // by IsDifferentFromProfile. CopyToAllZones takes a zone as its parameter and is only
+            // enabled for one of the four zones above.
             this.ApplyCommand = new DelegateCommand(a => this.Command_ApplySettings(), null);
             this.ResetCommand = new DelegateCommand((a) => this.ResetToInitialValues(), (p) => this.IsDifferentFromProfile);
-
+            this.CopyToAllZonesCommand = new DelegateCommand((a) => this.CopyZoneToAll(a as ColourViewModel), (p) => this.IsOwnZone(p as ColourViewModel));
+
+            // Every zone change re-evaluates Reset and, while the zones are linked, is copied to
+            // the other zones.
             foreach (ColourViewModel item in this.m_colours)
             {
-                item.PropertyChanged += (sender, args) => { this.ResetCommand.RaiseCanExecuteChanged(); };
+                item.PropertyChanged += (sender, args) => { this.OnZoneChanged(sender as ColourViewModel); };
             }
 
             // Relays any change inside a zone as a change of the zone property itself, so bindings
@@ -293,13 +333,26 @@
             if (this.m_settings.ColourZones.Count != 4)
                 this.Reset();
 
-            for (int i = 0; i < this.m_colours.Count; i++)
-            {
-                // Stored channel values are narrowed to byte for the colour view models.
-                this.m_colours[i].R = (byte)this.m_settings.ColourZones[i].R;
-                this.m_colours[i].G = (byte)this.m_settings.ColourZones[i].G;
-                this.m_colours[i].B = (byte)this.m_settings.ColourZones[i].B;
-            }
+            // Stored zones are shown exactly as saved, so linking must not spread one zone over
+            // the others while they load; if the stored zones differ, linking is switched off.
+            this.m_suppressZoneLink = true;
+            try
+            {
+                for (int i = 0; i < this.m_colours.Count; i++)
+                {
+                    // Stored channel values are narrowed to byte for the colour view models.
+                    this.m_colours[i].R = (byte)this.m_settings.ColourZones[i].R;
+                    this.m_colours[i].G = (byte)this.m_settings.ColourZones[i].G;
+                    this.m_colours[i].B = (byte)this.m_settings.ColourZones[i].B;
+                }
+            }
+            finally
+            {
+                this.m_suppressZoneLink = false;
+            }
+
+            if (!this.AllZonesMatch())
+                this.LinkZones = false;
 
             // The effect fields go through the public setters, so each one notifies the view and
             // re-evaluates Reset.
@@ -351,14 +404,85 @@
             this.Brightness = (byte)this.m_settings.LedEffect.Brightness;
             this.Speed = this.m_settings.LedEffect.Speed;
 
-            for (int i = 0; i < 4; i++)
-            {
-                this.m_colours[i].R = (byte)this.m_settings.ColourZones[i].R;
-                this.m_colours[i].G = (byte)this.m_settings.ColourZones[i].G;
-                this.m_colours[i].B = (byte)this.m_settings.ColourZones[i].B;
-            }
+            // As in LoadFromSettings, the stored zones load without linking and linking is turned
+            // off if they differ.
+            this.m_suppressZoneLink = true;
+            try
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    this.m_colours[i].R = (byte)this.m_settings.ColourZones[i].R;
+                    this.m_colours[i].G = (byte)this.m_settings.ColourZones[i].G;
+                    this.m_colours[i].B = (byte)this.m_settings.ColourZones[i].B;
+                }
+            }
+            finally
+            {
+                this.m_suppressZoneLink = false;
+            }
+
+            if (!this.AllZonesMatch())
+                this.LinkZones = false;
 
             this.ResetCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Handles a change inside a zone: copies it to the others while linked, then re-evaluates
+        /// the Reset command.
+        /// </summary>
+        private void OnZoneChanged(ColourViewModel zone)
+        {
+            if (this.m_linkZones && !this.m_suppressZoneLink)
+                this.CopyZoneToAll(zone);
+
+            this.ResetCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Copies the colour of one of the four zones to the other three. Anything that is not one
+        /// of this view model's zones is ignored.
+        /// </summary>
+        private void CopyZoneToAll(ColourViewModel source)
+        {
+            if (!this.IsOwnZone(source))
+                return;
+
+            bool wasSuppressed = this.m_suppressZoneLink;
+            this.m_suppressZoneLink = true;
+            try
+            {
+                foreach (ColourViewModel item in this.m_colours)
+                {
+                    if (ReferenceEquals(item, source))
+                        continue;
+
+                    item.R = source.R;
+                    item.G = source.G;
+                    item.B = source.B;
+                }
+            }
+            finally
+            {
+                this.m_suppressZoneLink = wasSuppressed;
+            }
+        }
+
+        private bool IsOwnZone(ColourViewModel zone)
+        {
+            return zone != null && this.m_colours.Exists(c => ReferenceEquals(c, zone));
+        }
+
+        private bool AllZonesMatch()
+        {
+            for (int i = 1; i < this.m_colours.Count; i++)
+            {
+                if (this.m_colours[i].R != this.m_colours[0].R ||
+                    this.m_colours[i].G != this.m_colours[0].G ||
+                    this.m_colours[i].B != this.m_colours[0].B)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
